The heading of an outlet temperature row, `IssueHeader`, never shows the temperature, although that reading is what the row records. An unfinished entry also reads badly: an unset outlet type or hot/cold choice appears as a bare number, and an empty location leaves a double space.

The heading should end with the reading in degrees Celsius and follow it as it changes. Details not yet entered should be left out of the main text and named in brackets at the end, with a temperature of 0 counting as not entered. Surveyors could then spot incomplete outlets without opening each one.

`IssueHeader` builds its text with one `string.Format` call over four values: `LineId`, the cleaned outlet type name, `Location` and the cleaned hot/cold name. The format always has four slots separated by single spaces, whatever the entry holds. That works for a complete entry, but it cannot say that a slot has nothing in it. It also has no slot for `Temperature`, and the comment on that property says so openly.

The missing reading matters most to me. These rows exist to record outlet temperatures, so two outlets of the same type in the same room differ mainly in `LineId` and the reading. The heading shows only the first of these. Someone looking for the outlet with the odd reading has to look at each row's temperature field.

The second problem comes from casting an `int` to an enum and calling `ToString()`. When no member has that value, .NET returns the number as text. A picker with nothing selected reports -1, so that is a likely value for an untouched field, although I would still check what a new entry really holds. The digits then go through `PickerController.CleanDescription` and into the heading as if they were a name.

Take an entry with `LineId` 3, `Type` -1, a null `Location`, `HotOrCold` -1 and `Temperature` 0, and assume that neither enum has a member for -1. Today the text before cleaning is "3 -1  -1", with two spaces where the location should be. With the new getter the result is "3 (missing: outlet type, location, hot or cold, temperature)". The first text is noise, while the second tells the surveyor what is left to do.

For a complete entry, suppose `LineId` is 3, `Location` is "Kitchen", `Temperature` is 52 and both enum values are defined. Today the heading is the number, the type name, "Kitchen" and the hot/cold name. The new heading has the same parts in the same order, followed by "52°C". Because nothing is missing, no bracketed text appears. If only the reading is still 0, the heading keeps its first four parts and ends with "(missing: temperature)".

I collect the parts in a list and join them, instead of extending the format string with a fifth slot. A fixed format would still leave a gap wherever a value is empty, and removing doubled spaces afterwards would also alter spaces that somebody typed inside a location. With a list, an absent part never gets a separator. The same step that leaves a part out can put its name in a second list, so the main text and the bracketed text cannot disagree about what is missing.

For the two enum values I test `Enum.IsDefined` on the value after the cast, not on the raw `int`. `Enum.IsDefined` throws an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type. Passing the enum value itself avoids depending on how `OutletType` and `HotOrCold` are declared. A defined member still goes through `CleanDescription` exactly as it does now, so its wording does not change. If one of these enums has a member that means "not chosen", that name keeps appearing in the heading, and I do not try to guess at such members here.

`Temperature` is an `int` with no separate state for "not entered", so I have to choose a value that means it. Zero is the default of an `int`, and running water at an outlet is not realistically at 0 degrees, so I treat zero as not entered. I do not extend that rule to negative numbers. A reading of -5 is almost certainly a typing mistake, and showing "-5°C" in the heading makes the mistake easier to notice than calling the temperature missing would.

The unit deserves a quick check. I take the stored number to be degrees Celsius, which the property name and the subject suggest but which these lines do not prove. If the field turned out to hold an index into a list of ranges, the new suffix would be wrong. I write the degree sign as `\u00B0` so that the text does not depend on the encoding of the source file.

`Location` is free text, so I count a string of only spaces as missing as well as null and the empty string. I also trim the text for the heading, because "Kitchen " would otherwise put back the double space before the hot/cold name. The trimming applies only to the displayed heading. The `Location` setter still writes exactly what it receives to `OutletLocation`, so the stored value is untouched.

Once the reading is part of the text, the `Temperature` setter has to announce `IssueHeader` too, or a bound heading would keep the old reading until some other field changed. The setters for `LineId`, `Type`, `HotOrCold` and `Location` already raise both notices by repeating the same pair of calls with a string literal. With a fifth property joining them, I prefer one method that raises the property's own notice and then the heading's, using `nameof`. `CallerMemberName` still supplies the property name, and the two notices keep their present order. `Comments` stays out of the heading and keeps its single notice. It needs its own remark, because today it is explained only through the comment on `Temperature`.

`PhotoName` sits directly above the heading and also uses `LineId`, but I leave it alone. It probably identifies photos that have already been taken, so changing its text could separate an outlet from its pictures. The early return for a null `ThisOutletTemp` also stays first in the getter, since every other part reads from that entry.

The parent view model casts its current item to this class and passes `ThisOutletTemp` to `Items.Remove`, and that field keeps its name and type. The visible difference for other code is the text of `IssueHeader` and the extra notice from `Temperature`. Any code that compares or stores the heading as a key would notice the new text, so a search for its uses is worthwhile, although a heading is probably only displayed.

A test should pin down both example entries, including the exact bracketed text and the absence of brackets when everything is filled in. Further cases should cover a whitespace-only location, a location with a trailing space, and temperatures of 0 and -5. One more test should subscribe to `PropertyChanged`, set `Temperature`, and expect `Temperature` followed by `IssueHeader`, while setting `Comments` should raise only `Comments`. The constructor needs a row control, so these tests probably need the Xamarin.Forms types to be creatable in the test project.

@@ -5,6 +5,8 @@
  * outlet temperatures. Members that have no field on the entry keep their values only in this
  * object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RSAP.Annotations;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Also raises IssueHeader because the header text includes the line number; the Type,
-        /// HotOrCold and Location setters do the same for their parts of it.
+        /// HotOrCold, Temperature and Location setters do the same for their parts of it.
         /// </summary>
         public int LineId
         {
@@ -33,8 +35,7 @@
             set
             {
                 ThisOutletTemp.LineId = value;
-                OnPropertyChanged();
-                OnPropertyChanged("IssueHeader");
+                OnHeaderPartChanged();
             }
         }
 
@@ -45,8 +46,7 @@
             set
             {
                 ThisOutletTemp.OutletType = value;
-                OnPropertyChanged();
-                OnPropertyChanged("IssueHeader");
+                OnHeaderPartChanged();
             }
         }
 
@@ -57,15 +57,14 @@
             set
             {
                 ThisOutletTemp.HotOrCold = value;
-                OnPropertyChanged();
-                OnPropertyChanged("IssueHeader");
-            }
-        }
-
-
-        /// <summary>
-        /// Temperature is not part of IssueHeader, so only its own change is raised; Comments works
-        /// the same way.
+                OnHeaderPartChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// The reading in degrees Celsius. The entry has no separate "not entered" state, so
+        /// IssueHeader treats 0 as a reading that is still missing.
         /// </summary>
         public int Temperature
         {
@@ -73,7 +72,7 @@
             set
             {
                 ThisOutletTemp.Temperature = value;
-                OnPropertyChanged();
+                OnHeaderPartChanged();
             }
         }
 
@@ -84,8 +83,7 @@
             set
             {
                 ThisOutletTemp.OutletLocation = value;
-                OnPropertyChanged();
-                OnPropertyChanged("IssueHeader");
+                OnHeaderPartChanged();
             }
         }
 
@@ -97,6 +95,10 @@
         public int ResponsiblePerson { get; set; }
         public int Recommendation { get; set; }
         public int DefectRisk { get; set; }
+
+        /// <summary>
+        /// Comments is not part of IssueHeader, so only its own change is raised.
+        /// </summary>
         public string Comments
         {
             get => ThisOutletTemp.Comments;
@@ -115,16 +117,75 @@
         public int IntegralNonReturn { get; set; }
         public int SeperateNonReturn { get; set; }
         public string PhotoName { get { return "Outlet " + LineId.ToString() + " Temperature"; } }
+
+        /// <summary>
+        /// Joins the line number, the outlet type, the location, the hot/cold name and the
+        /// temperature with single spaces. Details that are not entered yet are left out of that
+        /// text and named in brackets at the end, so an unfinished outlet can be recognised from
+        /// its heading.
+        /// </summary>
         public string IssueHeader
         {
             get
             {
                 if(ThisOutletTemp == null) return string.Empty;
-                // Joins the line number, the cleaned outlet type name, the location and the
-                // cleaned hot/cold name with single spaces. An int with no matching enum member
-                // turns into its digits before cleaning.
-                return string.Format("{0} {1} {2} {3}", LineId, PickerController.CleanDescription(((LegionellaEnums.OutletType) Type).ToString()), Location, PickerController.CleanDescription(((LegionellaEnums.HotOrCold) HotOrCold).ToString()));
-            }
+
+                List<string> parts = new List<string> { LineId.ToString() };
+                List<string> missing = new List<string>();
+                AddHeaderPart(parts, missing, DescribeEnumValue((LegionellaEnums.OutletType) Type), "outlet type");
+                AddHeaderPart(parts, missing, Location, "location");
+                AddHeaderPart(parts, missing, DescribeEnumValue((LegionellaEnums.HotOrCold) HotOrCold), "hot or cold");
+                AddHeaderPart(parts, missing, DescribeTemperature(), "temperature");
+
+                string header = string.Join(" ", parts);
+                if (missing.Count == 0) return header;
+                return string.Format("{0} (missing: {1})", header, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the header parts, or the detail's name to the missing list when
+        /// there is no text to show.
+        /// </summary>
+        private static void AddHeaderPart(List<string> parts, List<string> missing, string text, string detailName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(detailName);
+            }
+            else
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cleaned member name, or an empty string for a value with no matching member,
+        /// which would otherwise show up as its digits.
+        /// </summary>
+        private static string DescribeEnumValue(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? PickerController.CleanDescription(value.ToString()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Only 0 counts as not entered. A negative reading is shown, so that a typing mistake can
+        /// be seen in the heading.
+        /// </summary>
+        private string DescribeTemperature()
+        {
+            return Temperature == 0 ? string.Empty : Temperature.ToString() + "\u00B0C";
+        }
+
+        /// <summary>
+        /// For setters whose value appears in IssueHeader: raises the calling property's own change
+        /// first and then the header's.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void OnHeaderPartChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IssueHeader));
         }
 
         /// <summary>
